The review tab shows editorial reviews in a read-only grid, and review text is usually far longer than a cell can show. Today the user sees only a cut-off first line, and nothing in the tab lets them read the whole review or copy part of it. Double-clicking does nothing because the grid is read-only.

Double-clicking a review cell should open that cell's full text in a small scrollable window. The user should be able to select and copy from it, and Escape should close it. Empty cells and header clicks should do nothing.

The control binds `gDTEditorialReview` to `dataGridView1` and shows it read-only. The designer block sets `ReadOnly = true`, `AllowUserToAddRows = false` and `AllowUserToDeleteRows = false`, and registers no cell events. So a cell's value can only be seen at whatever width the column has. For editorial reviews that means a truncated first line. Because the cell is read-only, the user cannot even click into it to scroll or copy the text. The tab exists to show review text, so this is the gap to close.

I want double-clicking a cell to open its full value in a modal window. The window holds a multi-line, read-only, word-wrapping `TextBox` with a vertical scrollbar, so the text can be read and partly copied. I considered two other options. Turning on wrap mode with automatic row heights in the grid makes every row as tall as its longest review and wrecks scanning. Turning off `ReadOnly` would let users change data the host handed in. A separate viewer keeps the grid compact and leaves the bound table alone.

The work lives in one private method, `mセル全文表示(int, int)`, placed in the メソッド region next to `mレビュー表示`. A thin `dataGridView1_CellDoubleClick` handler in a new イベント region calls it. The subscription goes into `InitializeComponent` next to the other `dataGridView1` settings, in the same fully qualified designer style. The window's client size becomes a `static readonly` field in 変数定義, so there is no magic number buried in the method. I also update the file header comment, which currently describes only binding and column saving, to mention the double-click viewer.

Edge cases come from `DataGridViewCellEventArgs`. Double-clicking a column header gives `RowIndex` -1, and the row header gives `ColumnIndex` -1, so the method returns if either is negative. Double-clicking a column header keeps doing whatever the grid already does with it. A cell whose value is `null` or `DBNull.Value` opens nothing, since an empty window is useless.

Line breaks need care. A `TextBox` only breaks on "\r\n", and review text may carry bare "\n". I normalise by replacing "\r\n" with "\n" and then "\n" with "\r\n", so text that is already correct is not doubled.

The window takes the cell's column `HeaderText` as its caption, so the user knows which field they are reading. It uses `this.Font` so the Japanese text renders in the same face as the grid, and it centres on its parent. It does not show in the taskbar and has no minimize box. With `KeyPreview` on, Escape closes it, because there is no button to act as `CancelButton`. It is shown with `ShowDialog(this.FindForm())`; if the control is not yet on a form, that passes null, which `ShowDialog` accepts. The form sits in a `using` block, and disposing it also disposes the text box added to its `Controls`.

Nothing a caller relies on changes. `Set_AllClear`, `Set_DTEditorialReview`, `Set_レビューRun`, `Get_RowsCount` and `aRowsCount` are untouched. The host still calls `Set_FormLoad` and `Set_FormClosed`, and the column layout saved under "EditorialReview" is unaffected because the viewer only reads a column's `HeaderText` from `dataGridView1.Columns` and never changes it. The existing test that reaches into the browser for `browserレビュー1` still finds the same field type.

Two examples. Take a review cell holding about 2000 characters with bare "\n" breaks. Today the cell shows the start of the text with an ellipsis, and a double-click does nothing. Afterwards the same double-click opens a window captioned with the column's header text, showing every line wrapped and scrollable. Take a cell whose value is `DBNull`. Today and afterwards a double-click produces nothing.

A test should drive `CellDoubleClick` with (-1, 0), (0, -1) and a DBNull cell and check that no window appears. It should also check that a populated cell's text reaches the `TextBox` with "\r\n" breaks, and, if the UI helpers allow it, that Escape closes the window.

@@ -2,6 +2,8 @@
  * Shows an item's editorial reviews in a read-only grid whose columns come from the
  * EditorialReview settings. The host passes in the review table and then triggers display, which
  * rebinds the grid and raises aRowsCount. On close, the column layout is handed back to Setting.
+ * Double-clicking a cell opens its full text in a scrollable, read-only window (Escape closes it),
+ * since review text is usually far longer than a grid cell can show.
  */
 using System;
 using System.Data;
@@ -24,6 +26,7 @@
         #region 変数定義
         private DataRowView gDataRowView;
         private ItemDataSet.DT_EditorialReviewDataTable gDTEditorialReview = new ItemDataSet.DT_EditorialReviewDataTable();
+        private static readonly System.Drawing.Size g全文表示Size = new System.Drawing.Size(480, 320);
         #endregion
 
         public Browserレビュー()
@@ -82,6 +85,49 @@
                 aRowsCount(this, EventArgs.Empty);
             }
         }
+
+        private void mセル全文表示(int aRowIndex, int aColumnIndex)
+        {
+            if (aRowIndex < 0 || aColumnIndex < 0)
+            {
+                return;     //ヘッダー部分は対象外
+            }
+            object lValue = dataGridView1[aColumnIndex, aRowIndex].Value;
+            if (lValue == null || lValue == DBNull.Value)
+            {
+                return;
+            }
+            using (Form lForm = new Form())
+            {
+                TextBox lTextBox = new TextBox();
+                lTextBox.Multiline = true;
+                lTextBox.ReadOnly = true;
+                lTextBox.WordWrap = true;
+                lTextBox.ScrollBars = ScrollBars.Vertical;
+                lTextBox.Dock = DockStyle.Fill;
+                lTextBox.Text = lValue.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+                lForm.Text = dataGridView1.Columns[aColumnIndex].HeaderText;
+                lForm.Font = this.Font;
+                lForm.ClientSize = g全文表示Size;
+                lForm.StartPosition = FormStartPosition.CenterParent;
+                lForm.ShowInTaskbar = false;
+                lForm.MinimizeBox = false;
+                lForm.KeyPreview = true;
+                lForm.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape) { lForm.Close(); }
+                };
+                lForm.Controls.Add(lTextBox);
+                lForm.ShowDialog(this.FindForm());
+            }
+        }
+        #endregion
+
+        #region イベント
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            mセル全文表示(e.RowIndex, e.ColumnIndex);
+        }
         #endregion
 
         #region デザイナー
@@ -111,6 +157,7 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new System.Drawing.Size(510, 265);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             // 
             // Browserレビュー
             //
